On the naming step of the duck-creation screen, the game can suggest a name it will then refuse. Once the first-time "Izzy" suggestion has been used up, both opening the step and pressing the random button may fill in the name of a duck the player already owns, and pressing okay then rejects it. Random suggestions should be names that no saved duck uses, ignoring case, for as long as the list has any left. If every listed name is taken, keep suggesting one anyway. The first-time "Izzy" and the rules for rejecting a name must stay as they are.

The naming step has two sides that do not talk to each other. One side proposes a name: the "create" branch and the "random name" branch of onClick both put a line of the "name" table into the input field. The other side judges a name: the "add name okay" branch compares the uppercased input with the saved names in slots 0 to 5 and sets nameFree to false on any match. Nothing in the proposing side knows what the judging side will say.

The cause is plain in the way the suggestion is drawn. Both branches call Random.Range over the full length of the table and take whatever line comes out. Every line has the same chance, including one that already belongs to a saved duck. The player then accepts a name the game itself offered and is told it cannot be used, which reads as a fault rather than as a rule.

A small case shows it. Suppose the table holds Ned, Mo and Zed, and slot 0 holds a duck saved as Ned. Today Random.Range (0, 3) gives 0, 1 or 2, so one press in three fills in "Ned". On okay the input becomes "NED", the saved name uppercases to "NED", and nameFree ends up false. With the new behaviour the candidates are only Mo and Zed, the draw is Random.Range (0, 2), and either result passes that same check against slot 0.

The odds get worse as the player goes on. There are six slots, so up to six names can be blocked at once, and a player who tends to accept suggestions fills those slots with names from this very table. The random button is therefore least reliable for the people who use it most. That makes it worth fixing at the source of the suggestion and not by softening the rejection, which does its job correctly.

The simplest idea is to draw again until the name is free. I don't want that, because it needs a retry limit or it loops forever once all the names are taken, and a limit means a taken name can still slip through by bad luck. Building the list of free names first and drawing once from it has neither problem. The table is a list of names and this runs only on a button press, so walking it in full should cost next to nothing.

To filter, the suggestion needs the saved names, and today that knowledge is written out six times inside the okay branch, once per slot. Copying it again would be the wrong direction. I put the slot walk into getSavedDuckNames, which returns the uppercased names of the occupied slots, and let both sides use it. The suggestion and the rejection then share one definition of which names are saved, so they cannot drift apart if the number of slots ever changes.

The slot walk has to keep its exact meaning. It still goes through indexes 0 to 5, still asks DuckCreator.hasIndexSave before touching duckGroupData, and still builds the key from the save id, so a slot holding id 7 is read from "duckData7_name". Only reads of PlayerPrefs are involved. No key changes and nothing is written, so existing saves are read just as they are now.

The rejection result is also the same for every input. If slot 4 holds "Zed" and the player types "zed", the present code compares "ZED" with "ZED" and clears nameFree; the loop over the shared list compares the same two strings and does the same. An empty slot contributes nothing in either form. I keep the loop going after a match instead of stopping early, so the debug output still has one line per occupied slot.

That debug output does change in one small respect. The prints for slots 0 to 2 show the saved name in its stored case, while those for slots 3 to 5 show it uppercased. With a single list they all appear uppercased, which matches what is actually compared. I consider that acceptable for a developer trace, and it removes an inconsistency that has no purpose.

The case where every name is used needs a decision. With a short table and six ducks the free list can come out empty, and indexing into it would throw. In that case getRandomName draws from the whole table, exactly as the branches do now. The player still gets some text to edit, and okay still refuses it if it is left unchanged. An empty input field would be the alternative, but it gives the player less to start from and is a new state for this screen.

The first-time suggestion stays out of this. While the "checkIzzyName" key is missing, the "create" branch fills in "Izzy" without looking at the table, and that condition is left alone. The program's tests expect that text on first use, and they also expect typing "izzy" not to open the confirm panel in the duplicate case, so both behaviours are ones I have to hold steady. Only the else side and the random button switch over to getRandomName.

When no saved duck uses a table name, nothing about the draw changes. The free list then contains every line in table order, its Count equals the table length, and there is still a single call to Random.Range with the same bounds. The same random value picks the same name as before. The comment in the "create" branch describes the fallback to a random line, so it has to say that taken names are skipped, and the summary at the top should mention it too.

One thing still has to be checked. The filter compares the full table line, while the saved name most likely comes from the visible text of the field. If the input field has a character limit shorter than some line in the table, the stored name would be the shortened one and the filter would not recognise it. Okay would still refuse the shortened text, so the worst outcome is the behaviour we have today, but it is worth comparing the limit with the longest name.

A test should set up a table of a few names, save ducks under all but one of them with at least one in different case, and press "random name" repeatedly, expecting the one free name every time. A second should save all of them and expect some table name and no exception. A third should set "checkIzzyName" and go through "create", since that path draws separately from the button. Finally, a duplicate held in slot 5 should still be rejected, which pins the upper end of the shared slot walk.

@@ -4,11 +4,13 @@
  * textureColorToDuck fields, and builds the item buttons from one of two XML files depending on
  * firstCreate. Each choose method loads a sprite from Resources, switches paired layers (hair
  * against hat, texture against costume) and records an id or a color string. onClick runs the
- * naming flow: it rejects a name already used by a saved duck, shows a confirm panel, and on "okay
+ * naming flow: it suggests random names that no saved duck uses while any are left, rejects a name
+ * already used by a saved duck, shows a confirm panel, and on "okay
  * create" copies the selections into DuckCreator and saves.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Globalization;
@@ -233,6 +235,45 @@
 	}
 
 	/// <summary>
+	/// Names of the ducks in the occupied save slots 0 to 5, uppercased for comparison.
+	/// </summary>
+	List<string> getSavedDuckNames()
+	{
+		List<string> savedNames = new List<string> ();
+		for (int i = 0; i <= 5; i++)
+		{
+			if (DuckCreator.hasIndexSave (i))
+			{
+				string saveId = DuckCreator.duckGroupData [i].ToString ();
+				savedNames.Add (PlayerPrefs.GetString ("duckData" + saveId + "_name").ToUpper ());
+			}
+		}
+		return savedNames;
+	}
+
+	/// <summary>
+	/// Random line of the "name" table that no saved duck uses. When every line is taken it returns
+	/// any of them, and "add name okay" still rejects it.
+	/// </summary>
+	string getRandomName()
+	{
+		List<string> savedNames = getSavedDuckNames ();
+		List<string> freeNames = new List<string> ();
+		int lineCount = XMLStringTable.getID ("name").line.Length;
+		for (int i = 0; i < lineCount; i++)
+		{
+			string tableName = XMLStringTable.getLine ("name", i);
+			if (!savedNames.Contains (tableName.ToUpper ()))
+				freeNames.Add (tableName);
+		}
+
+		// Random.Range with ints excludes the maximum, so the index never passes the last entry.
+		if (freeNames.Count == 0)
+			return XMLStringTable.getLine ("name", Random.Range (0, lineCount));
+		return freeNames [Random.Range (0, freeNames.Count)];
+	}
+
+	/// <summary>
 	/// Dispatches button actions by their string id. Unknown ids do nothing.
 	/// </summary>
 	public void onClick(string id)
@@ -243,15 +284,15 @@
 			XMLStringTable.Read (xml);	
 			XMLStringTable.LogAllID();
 			// The name field shows "Izzy" until a duck named Izzy has been saved (the key is set
-			// under "okay create"). After that it shows a random line of the "name" table.
-			// Random.Range with ints excludes the maximum, so the index runs from 0 to Length-1.
+			// under "okay create"). After that it shows a random line of the "name" table,
+			// skipping names that saved ducks already use.
 			if (!PlayerPrefs.HasKey ("checkIzzyName")) 
 			{
 				inPutField.GetComponent<UnityEngine.UI.InputField> ().text = "Izzy";
 			} 
 			else 
 			{
-				inPutField.GetComponent<UnityEngine.UI.InputField> ().text = XMLStringTable.getLine ("name", Random.Range (0, XMLStringTable.getID ("name").line.Length));
+				inPutField.GetComponent<UnityEngine.UI.InputField> ().text = getRandomName ();
 			}
 		}
 		else if (id == "add name cancel")
@@ -260,7 +301,7 @@
 		}
 		else if (id == "random name")
 		{
-			inPutField.GetComponent<UnityEngine.UI.InputField> ().text =  XMLStringTable.getLine("name",Random.Range(0,XMLStringTable.getID("name").line.Length));
+			inPutField.GetComponent<UnityEngine.UI.InputField> ().text = getRandomName ();
 		}
 		else if (id == "add name okay")
 		{
@@ -269,68 +310,13 @@
 			// rejects the name.
 			bool nameFree = true;
 			
-			string saveId = string.Empty;
-
-			string savedName;
 			string newName = textField.GetComponent<Text> ().text.ToUpper ();
 
 			//check save if dumplicate name then make nameFree = false
-			if (DuckCreator.hasIndexSave (0)) 
-			{
-				saveId = DuckCreator.duckGroupData [0].ToString ();
-				savedName = PlayerPrefs.GetString ("duckData" + saveId + "_name");
+			foreach (string savedName in getSavedDuckNames ())
+			{
 				print (savedName+"/"+ newName);
-				if (savedName.ToUpper() == newName) 
-				{
-					nameFree = false;
-				}
-			}
-			if (DuckCreator.hasIndexSave (1)) 
-			{
-				saveId = DuckCreator.duckGroupData [1].ToString ();
-				savedName = PlayerPrefs.GetString ("duckData" + saveId + "_name");
-				print (savedName+"/"+ newName);
-				if (savedName.ToUpper() == newName) 
-				{
-					nameFree = false;
-				}
-			}
-			if (DuckCreator.hasIndexSave (2)) 
-			{
-				saveId = DuckCreator.duckGroupData [2].ToString ();
-				savedName = PlayerPrefs.GetString ("duckData" + saveId + "_name");
-				print (savedName+"/"+ newName);
-				if (savedName.ToUpper() == newName) 
-				{
-					nameFree = false;
-				}
-			}
-			if (DuckCreator.hasIndexSave (3)) 
-			{
-				saveId = DuckCreator.duckGroupData [3].ToString ();
-				savedName = PlayerPrefs.GetString ("duckData" + saveId + "_name");
-				print (savedName.ToUpper () +"/"+newName);
-				if (savedName.ToUpper() == newName) 
-				{
-					nameFree = false;
-				}
-			}
-			if (DuckCreator.hasIndexSave (4)) 
-			{
-				saveId = DuckCreator.duckGroupData [4].ToString ();
-				savedName = PlayerPrefs.GetString ("duckData" + saveId + "_name");
-				print (savedName.ToUpper ()+"/"+ newName);
-				if (savedName.ToUpper() == newName) 
-				{
-					nameFree = false;
-				}
-			}
-			if (DuckCreator.hasIndexSave (5)) 
-			{
-				saveId = DuckCreator.duckGroupData [5].ToString ();
-				savedName = PlayerPrefs.GetString ("duckData" + saveId + "_name");
-				print (savedName.ToUpper() +"/"+ newName);
-				if (savedName.ToUpper() == newName) 
+				if (savedName == newName)
 				{
 					nameFree = false;
 				}
